Smoothing selected grips works only along the first two grid directions. A grip in a control cage also has neighbours in the third direction, but asking for smoothing that way moves nothing and still reports success. Direction 2 should smooth along the third direction under the same rules as 0 and 1, so cages can be evened out through their depth. Directions 0 and 1 must behave as they do now.

SmoothSelectedGrips picks two opposite neighbours from dir and averages their positions into prev_grip. Only 0 and 1 have a branch in the switch. For any other value prev_grip stays at Point3d.Unset, the test after the switch fails, and the grip stays where it is. The method does not treat this as an error, because it returns false only when Rhino is busy or no grips are gathered. A request along the third direction therefore looks like a success that did nothing.

The calls already in the switch show the way out. NeighborGrip takes three offsets, and the existing branches vary only the first or the second while leaving the third at 0. A third branch with offsets (0, 0, +1) and (0, 0, -1) gives the missing pair, and the averaging and the move after the switch can serve it unchanged. I considered folding all branches into one lookup driven by offset variables, but that would rewrite the two working directions for little gain. A separate method for cages would repeat the rest of the loop. One more case in the same shape is the smaller risk.

Take a grip whose original location is (0,0,0), with third-direction neighbours at (0,0,4) and (2,0,2), and a call with dir 2 and dist 50 under a positive slider scale. Today prev_grip remains unset and the grip stays at (0,0,0). With the new branch the midpoint is (1,0,3), and halfway toward it puts the grip at (0.5,0,1.5). With dir 1 the same grip still looks only at its second-direction neighbours, so its result does not change.

A grip on the outer layer of a cage has a neighbour on one side only, so the null check leaves it in place, as already happens at the ends of the v direction. Curve and surface grips have no third direction; NeighborGrip probably returns null for them, which leads to the same outcome, but that should be checked in Rhino. Neighbours are read at CurrentLocation, so when several grips in one column are selected, a later one sees the moved position of an earlier one. The v branch works that way too, and I keep it so that all directions agree. Values such as 3 or -1 still move nothing.

The empty parameter comments should now say what dir and dist mean, and that true does not promise that any grip moved. The comment above the switch has to mention the new value, since it would otherwise be false. The dialog passes only 0 and 1, so it behaves as before until a control asks for 2. A test should pin an interior cage grip moving with dir 2, an outer-layer grip staying put, a surface grip staying put, and unchanged results for 0 and 1.

@@ -758,11 +758,17 @@
         }
 
         /// <summary>
-        /// Smooth selected grips
-        /// </summary>
-        /// <param name="dir"></param>
-        /// <param name="dist"></param>
-        /// <returns></returns>
+        /// Smooth selected grips along one grid direction
+        /// </summary>
+        /// <param name="dir">0 for u, 1 for v, 2 for the third direction of a control cage</param>
+        /// <param name="dist">
+        /// Percentage of the way from the original location of a grip to the midpoint of its two
+        /// neighbours; a negative slider scale flips its sign
+        /// </param>
+        /// <returns>
+        /// False when Rhino is busy or no grips are gathered; otherwise true, even when no grip has
+        /// the two neighbours it needs to move
+        /// </returns>
         public bool SmoothSelectedGrips(int dir, int dist)
         {
             // Returns false without moving anything when Rhino is busy or no grips are gathered.
@@ -798,8 +804,8 @@
                 var gripObject = theGrips[i];
                 if (null == gripObject) continue;
                 Point3d prev_grip = Point3d.Unset;
-                // dir 0 smooths along i and dir 1 along j; any other value leaves prev_grip unset,
-                // so nothing moves.
+                // dir 0 smooths along i, dir 1 along j and dir 2 along k; any other value leaves
+                // prev_grip unset, so nothing moves.
                 switch (dir)
                 {
                     case 0: // uDir
@@ -822,6 +828,19 @@
                             if (gripU != null && gripD != null)
                             {
                                 prev_grip = (gripU.CurrentLocation + gripD.CurrentLocation) * 0.5;
+                            }
+
+                            break;
+                        }
+                    case 2: // nDir
+                        {
+                            // Only a cage has grips in this direction; a grip without both
+                            // neighbours, such as one on an outer layer, is left in place.
+                            var gripA = gripObject.NeighborGrip(0, 0, +1, true); // above
+                            var gripB = gripObject.NeighborGrip(0, 0, -1, true); // below
+                            if (gripA != null && gripB != null)
+                            {
+                                prev_grip = (gripA.CurrentLocation + gripB.CurrentLocation) * 0.5;
                             }
 
                             break;
